When an uninstall pass breaks off with an exception, the window claims no image was found in the cache and the stored status becomes false, so later silent uninstalls are skipped and images can be left behind. It should say images may remain and keep the stored status.

The failure branch of the completion handler treats every failure alike. For an uninstall it always shows the text ending in "(no image found in cache)" and then calls settings.SetImageGenerationStatus(false). That is a fair reading when the generator ran and returned a failing code, but not when the worker threw, for instance because the tool could not be started. Then nothing is known about the cache, and the images are probably still there. As the comment in that branch says, a stored false makes a later silent /uninstall run skip its work, so one passing fault can strand the images for good.

BackgroundWorker already separates the two cases: an exception arrives in e.Error, while a failing code leaves it null. I only need to combine that with Action. Storing true after a broken-off uninstall would be wrong as well, since the status may have been false beforehand and I would be inventing images. Not touching the status is the only choice that claims nothing new. Install failures keep storing false, whether they threw or not, because that is what lets a later /install run try again.

Take a stored status of true and an uninstall whose worker throws. Today the label blames a missing image and the status becomes false. With the change the label says "(images may still be in cache)" and the status stays true, so a later silent uninstall is not skipped on its account. Take an uninstall that returns 1 with e.Error null: the label still says "(no image found in cache)" and false is still stored, as now.

An uninstall may also throw after removing some modules. Keeping the status is still the safer side, because the rest needs another pass, though whether an /install run in between would be skipped on a true status still has to be checked. A test should pin down three failures: uninstall with an exception leaves the status alone from both true and false, uninstall with a nonzero code stores false, and install with an exception stores false. The comments that promise every outcome is saved need to follow.

@@ -2,8 +2,9 @@
  * Runs one install or uninstall pass without asking the user. The form starts the work as soon as
  * it loads and hands the chosen action to a background worker that calls Generator, while timer1
  * animates the progress bar. When the worker completes, the handler shows the outcome and records
- * it through Settings; on success only, it starts timer2, which exits the application two seconds
- * later. The bActionStarted flag is set before the worker starts and cleared when it completes,
+ * it through Settings, except that an uninstall that threw leaves the stored status alone. On
+ * success only, it starts timer2, which exits the application two seconds later. The
+ * bActionStarted flag is set before the worker starts and cleared when it completes,
  * and it keeps the window from closing mid-run.
  */
 using System;
@@ -239,20 +240,26 @@
             }
             else
             {
-                // Every failure stores false, so a later silent /uninstall run is skipped and a
-                // later /install run tries again.
-                if (Action == NativeImageForm.Actions.Uninstall)
+                // An uninstall that threw gave no result, so images may still be in the cache.
+                bool bUninstallAborted = e.Error != null && Action == NativeImageForm.Actions.Uninstall;
+
+                if (bUninstallAborted)
+                    this.labelResult.Text = "Process not successfully terminated\r\n(images may still be in cache)";
+                else if (Action == NativeImageForm.Actions.Uninstall)
                     this.labelResult.Text = "Process not successfully terminated\r\n(no image found in cache)";
                 else
                     this.labelResult.Text = "Process not successfully terminated";
 
                 this.labelResult.ForeColor = Color.Red;
 
-                // save settings
-                settings.SetImageGenerationStatus(false);
-            }
-
-            // Cleared only after the result is shown and saved, so the window can close from here
+                // Every other failure stores false, so a later silent /uninstall run is skipped
+                // and a later /install run tries again. An aborted uninstall keeps the stored
+                // status, so that a later /uninstall run is not skipped because of it.
+                if (!bUninstallAborted)
+                    settings.SetImageGenerationStatus(false);
+            }
+
+            // Cleared only after the result is shown and handled, so the window can close from here
             // on; after a failure it stays open until the user closes it.
             bActionStarted = false;
         }
